While a connection sits in Connecting, an application cannot tell what it is waiting for. The readiness check already finds the first stream whose topmost transport is not up, but every failure ends in the same bare false, so a missing SCTP transport looks just like a media listener that has not started.

Let callers ask a connecting connection which stream stopped the latest check, and for what reason, with a missing layer told apart from one that is not up yet. Outside Connecting, or before any check has stopped, the answer is null. When and how connections become connected must not change.

The readiness check in processTopTransportConnected knows exactly why it gives up, and then throws that knowledge away. For a data stream without channels it distinguishes sctpTransport being null from its state not being Connected, and with channels it finds the one that is not Connected. For audio and video it walks from RTP transport to SRTP transport to listener and finally looks for the Started state. All of these exits are a plain return false.

There are eleven such exits: three for data streams and four each for audio and video. The callers in the state-change handling invoke the method as a bare statement and ignore the boolean, so the reason is not merely coarse, it is lost. An application that sees Connecting for a long time would have to fetch the streams and rebuild the same chain of tests itself to learn what the check already knows.

What I want is for the check to remember where it stopped, and for the connection to answer two questions: which stream, and why. I keep a stream reference and a short reason text in two private fields, and offer getConnectPendingStream and getConnectPendingReason to read them. The stream reference lets an application act on the stream, and the text tells a person which layer to look at.

The smallest way to record the stop is a helper that takes the stream and the reason, stores both and returns false. Each failing exit then becomes a return of holdConnect with its own reason. The exits stay where they are, the tests in front of them are the same, and the value returned is still false. That matters because this check decides when a connection counts as connected, and I do not want a diagnostic feature to move that decision.

I considered the other obvious shape, which is to pull the per-stream tests into a function that returns a reason or null and let both the check and a public query call it live. That would always be current and could list every stream that is not ready. But it means rebuilding the whole check, including the points where a stream is promoted from Connecting to Connected, for the sake of a query. Recording the stop gives the answer that counts, the thing that actually held the connection back, with much less disturbance.

TransportType is another candidate for the reason, since failure shutdowns already use it. I prefer text here because the check separates cases that a transport type alone cannot: a listener that does not exist and a listener that exists but has not started are the same layer with different causes. The first points at stream setup, the second probably at DTLS or ICE still working underneath. So the reasons read "SRTP listener missing" and "SRTP listener not started", and the SCTP pair follows the same pattern with "SCTP transport missing" and "SCTP transport not connected".

Take an audio stream in Connecting whose RTP transport, SRTP transport and listener all exist, while the listener is not yet Started. Under the present lines the last test fails and the method returns false, and that is all anyone learns. Under the new lines the same test fails and the method still returns false, but getConnectPendingStream now gives that audio stream and getConnectPendingReason gives "SRTP listener not started". Once the listener starts and the check runs again, it goes past this stream, and the record either names a later one or is cleared.

For a data stream with two channels, the first Connected and the second still Connecting, the loop passes the first and stops at the second. Today that is false; afterwards it is false with the reason "data channel not connected". I do not name the channel in the text, because the caller holds the stream and can look at its channels from there. If the same stream has no channels and no SCTP transport, the reason is "SCTP transport missing" instead.

The record has to be cleared as well as set. When the loop finishes without a stop, nothing is being waited for, so both fields go back to null just before the connection is promoted. Clearing first means that a state listener called during the promotion never finds a leftover reason. If the connection is already Connected when a check passes, the clearing is harmless.

The second place to clear is the start of connecting. A check may probably run while the connection is still Initializing, and its result would then surface as soon as the state turns to Connecting, although it says nothing about the transports that are about to start. beginConnectingToPeer therefore resets both fields right before it sets the state, after the early return for any state other than Initializing. From that point until the first check stops, the answer is null, which honestly means that nothing has been found yet.

The getters also look at the state and answer null unless it is Connecting. Without that, a connection that fails while waiting would go on reporting that it waits for a listener that will never start, and a check that stops after the connection is Connected would make a working connection look held up. Gating in the getters covers every way out of Connecting, including ones that do not pass through the check, so I do not need to hunt for each of them and clear the fields there.

Both getters take the connection lock, so they never read a record while another thread is halfway through writing it. They are still two calls, and a new check can run between them, so the stream and the reason may come from different checks if the timing is unlucky. For a diagnostic that an application polls or reads on a timeout I accept that, and the summaries describe each value as belonging to the latest check. A listener that runs on the checking thread in the middle of a check sees the earlier record, which is the best answer available at that moment.

Only the first stream that is not ready is reported, because the check stops there. If audio and video are both waiting, the application sees whichever comes first, and the other appears once the first is up. That follows from how the check works, and the summary for the stream getter says so. Nothing existing changes its signature, so present callers compile and behave as they do now; the two public methods are the only thing they can notice.

A test should pin down each reason by building a stream that lacks exactly one link, running the check in Connecting and comparing both getters, with the audio and video chains covered separately because their code is separate. It should also assert that both getters give null before connecting starts, right after the move to Connecting, once every stream passes, and after a failure that follows a stopped check. Last, it should confirm that the check still returns false at each stop and true at the end, and that a stream ahead of the one that is not ready still keeps its promotion to Connected.

@@ -49,11 +49,11 @@
                             SctpTransport sctpTransport = dataStream.getSctpTransport();
                             if (sctpTransport == null)
                             {
-                                return false;
+                                return this.holdConnect(stream, "SCTP transport missing");
                             }
                             else if (!Global.equals(sctpTransport.getState(), SctpTransportState.Connected))
                             {
-                                return false;
+                                return this.holdConnect(stream, "SCTP transport not connected");
                             }
                         }
                         // When channels exist, every one of them must be Connected; for example,
@@ -64,7 +64,7 @@
                         {
                             if (!Global.equals(channel.getState(), DataChannelState.Connected))
                             {
-                                return false;
+                                return this.holdConnect(stream, "data channel not connected");
                             }
                         }
                         // Only a stream in Connecting is promoted; a stream already in any other
@@ -83,21 +83,21 @@
                         RtpTransport rtpTransport = audioStream.getRtpTransport();
                         if (rtpTransport == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "RTP transport missing");
                         }
                         SrtpTransport srtpTransport = rtpTransport.getSrtpTransport();
                         if (srtpTransport == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP transport missing");
                         }
                         SrtpListener srtpListener = srtpTransport.getListener();
                         if (srtpListener == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP listener missing");
                         }
                         if (!Global.equals(srtpListener.getState(), MediaTransportState.Started))
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP listener not started");
                         }
                         if (Global.equals(audioStream.getState(), StreamState.Connecting))
                         {
@@ -112,21 +112,21 @@
                         RtpTransport rtpTransport = videoStream.getRtpTransport();
                         if (rtpTransport == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "RTP transport missing");
                         }
                         SrtpTransport srtpTransport = rtpTransport.getSrtpTransport();
                         if (srtpTransport == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP transport missing");
                         }
                         SrtpListener srtpListener = srtpTransport.getListener();
                         if (srtpListener == null)
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP listener missing");
                         }
                         if (!Global.equals(srtpListener.getState(), MediaTransportState.Started))
                         {
-                            return false;
+                            return this.holdConnect(stream, "SRTP listener not started");
                         }
                         if (Global.equals(videoStream.getState(), StreamState.Connecting))
                         {
@@ -134,6 +134,10 @@
                         }
                     }
                 }
+                // Every stream has passed, so the record of the last stop is cleared before the
+                // connection is promoted.
+                this._connectPendingStream = null;
+                this._connectPendingReason = null;
                 // Reached only when no stream failed the check; the connection moves only from
                 // Connecting, so an already Connected connection still makes the method return
                 // true.
@@ -143,6 +147,50 @@
                 }
             }
             return true;
+        }
+        // The stream that stopped the latest readiness check and the reason it was not ready. Both
+        // are null when no check has stopped since connecting began or when the latest one passed.
+        // They are read and written under the connection lock.
+        private Stream _connectPendingStream = null;
+        private string _connectPendingReason = null;
+        /// <summary>
+        /// Records the stream and the reason that stop the readiness check. It always returns
+        /// false, so the check can return its result directly. The caller holds the connection
+        /// lock.
+        /// </summary>
+        private bool holdConnect(Stream stream, string reason)
+        {
+            this._connectPendingStream = stream;
+            this._connectPendingReason = reason;
+            return false;
+        }
+        /// <summary>
+        /// Returns the stream that stopped the latest readiness check while the connection is
+        /// Connecting. The check stops at the first stream that is not ready, so others may be
+        /// waiting too. The result is null in any other state and before a check has stopped.
+        /// </summary>
+        public virtual Stream getConnectPendingStream()
+        {
+            object connectionLockLocal;
+
+            lock (connectionLockLocal = this._connectionLock)
+            {
+                // A record left over from connecting means nothing once that state is left.
+                return Global.equals(base.getState(), ConnectionState.Connecting) ? this._connectPendingStream : null;
+            }
+        }
+        /// <summary>
+        /// Returns a short text saying why the latest readiness check stopped, such as "SRTP
+        /// listener not started". It is null in the same cases as getConnectPendingStream.
+        /// </summary>
+        public virtual string getConnectPendingReason()
+        {
+            object connectionLockLocal;
+
+            lock (connectionLockLocal = this._connectionLock)
+            {
+                return Global.equals(base.getState(), ConnectionState.Connecting) ? this._connectPendingReason : null;
+            }
         }
         /// <summary>
         /// Handles a reliable data transport going down: it unregisters the down handler, drops the
@@ -511,6 +559,10 @@
                 {
                     return false;
                 }
+                // A readiness check that stopped before connecting began says nothing about the
+                // transports started below, so its record is dropped first.
+                this._connectPendingStream = null;
+                this._connectPendingReason = null;
                 // The state is set to Connecting before any core transport is started, so the
                 // state is already Connecting while the transports start.
                 base.setState(ConnectionState.Connecting);
